The Cloaked Shrine's setup and its pickup hook are harder to read than they should be. Init builds the same long log text twice, once for the found case and once for the missing one, and it builds the hidden pickup definition inline among the asset lookup. The grant hook packs every condition for revealing the hidden pickup into one long `if`, and rolls the replacement item inline. I want each of these steps stated once and named, so the shrine's own behaviour is easy to follow and change. Every log message, the pickup's internal name and what a player receives must stay exactly as they are.

Init does two unrelated things in one block. First it looks up the shrine's ScriptableObject by InteractableName and logs the result. The two branches differ only in the log method and in the leading word: Log gets "Found associated ScriptableObject for InteractableBase " + InteractableName, and LogWarn gets "Missing associated ScriptableObject for InteractableBase " + InteractableName. Everything after that first word is written twice. Then it sets hiddenPickup with an object initializer whose only field is internalName "CloakedShrine.HiddenPickup", right before base.Init(). The pickup's definition sits inside the asset-loading code even though it has nothing to do with the asset.

The grant hook is the only real behaviour the shrine adds. Today its condition reads self.pickupIndex == hiddenPickup.pickupIndex && !self.consumed && NetworkServer.active && body && body.inventory. The body then reaches through Run.instance twice to pick a uniform element of availableTier1DropList with treasureRng. Two questions are mixed into that one line. Is this pickup the hidden one? And may it be revealed now? The roll itself is an expression with no name.

For the log text, I keep the shared part in one local string and prefix it with "Found " or "Missing ". I keep the if/else, because the two branches call different methods, Log and LogWarn, and a conditional expression cannot choose between two calls without getting clumsier than the branch. With InteractableName being "Cloaked Shrine", the found case logs "Found associated ScriptableObject for InteractableBase Cloaked Shrine" today, and it logs exactly the same string afterwards. The missing case keeps its wording too.

The pickup definition moves into a small static factory placed right after Init, and Init just assigns its result to hiddenPickup. The internal name stays character for character. It is the key the pickup is registered under, and anything that looks the pickup up by name, or any saved state that refers to it, probably depends on it. The public static hiddenPickup field stays where it is and keeps its name, and ModifyPickups still adds that same instance, so the catalog numbering done through modifyPickups is unaffected.

In the hook, I split the condition into two helpers. One tells whether an index is the hidden pickup. The other tells whether a controller may be revealed for a given body: not consumed, on the server, and the body has an inventory. The roll becomes a third helper that reads Run.instance once into a local and returns the chosen PickupIndex. I considered a single helper that both checks and assigns, but the hook then hides what it mutates. Keeping the assignment in the hook makes it obvious that only self.pickupIndex changes and that orig is always called afterwards.

Evaluation order and short-circuiting have to stay identical. The new condition is IsHiddenPickup(self.pickupIndex) && CanReveal(self, body). The helper keeps the remaining checks in their old order, ending with body && body.inventory, so a null body is still never dereferenced. For an ordinary item whose index differs from the hidden one, the first helper returns false, nothing else runs, and orig grants it unchanged, just as now. For the hidden pickup, not consumed, on the server, taken by a body with an inventory, both helpers return true. The index is then replaced by a roll from treasureRng over availableTier1DropList, and orig grants that item, which is again what the current line does. On a client, NetworkServer.active is false and the index stays hidden.

Reading Run.instance once into a local does not change the result, since nothing between the two reads could replace the run. The helpers are static because they only touch static state and their arguments, and they are private. Nothing elsewhere needs them, and widening the class's surface is not part of this task. I add no null check for hiddenPickup in the identity helper. The hook is registered in SetHooks, which probably runs after Init has assigned it, and a new guard would be a behaviour change that this refactor should not carry.

Nothing outside these two regions has to change. SetHooks still subscribes the same two handlers, and the prefab, spawn card and director card overrides keep reading the asset as before. The doc comment on the hook still describes what happens, so it stays. The factory gets its own short comment saying that the index is assigned when the catalog is built, which matches the comment in SetHooks.

A test should pin down the two log strings for both the found and the missing asset, and the pickup's internal name. In the hook, it should cover that a non-hidden index passes through untouched, that a consumed hidden pickup or a null body leaves the index hidden, and that a valid hidden grant on the server ends up with an index drawn from availableTier1DropList.

@@ -23,20 +23,27 @@
             // The asset is looked up by InteractableName; without it the overrides below dereference null.
             SyneRelPlugin.interactibleBaseScriptableObjects.TryGetValue(InteractableName, out scriptableObject);
 
+            string subject = "associated ScriptableObject for InteractableBase " + InteractableName;
             if (scriptableObject)
             {
-                PlasmaLog.Log("Found associated ScriptableObject for InteractableBase " + InteractableName);
+                PlasmaLog.Log("Found " + subject);
             }
             else
             {
-                PlasmaLog.LogWarn("Missing associated ScriptableObject for InteractableBase " + InteractableName);
+                PlasmaLog.LogWarn("Missing " + subject);
             }
 
-            hiddenPickup = new PickupDef
+            hiddenPickup = CreateHiddenPickup();
+            base.Init();
+        }
+
+        /// <summary>The pickup the shrine drops; its index is given when the pickup catalog is built.</summary>
+        private static PickupDef CreateHiddenPickup()
+        {
+            return new PickupDef
             {
                 internalName = "CloakedShrine.HiddenPickup"
             };
-            base.Init();
         }
 
         public override void SetHooks()
@@ -49,11 +56,30 @@
         /// <summary>The hidden pickup stays hidden until taken: then it becomes one of the run's tier-1 items, granted as any other.</summary>
         private void GenericPickupController_AttemptGrant(On.RoR2.GenericPickupController.orig_AttemptGrant orig, GenericPickupController self, CharacterBody body)
         {
-            if (self.pickupIndex == hiddenPickup.pickupIndex && !self.consumed && NetworkServer.active && body && body.inventory)
+            if (IsHiddenPickup(self.pickupIndex) && CanReveal(self, body))
             {
-                self.pickupIndex = Run.instance.treasureRng.NextElementUniform(Run.instance.availableTier1DropList);
+                self.pickupIndex = RollRevealedPickup();
             }
             orig(self, body);
+        }
+
+        /// <summary>Whether the index is the shrine's hidden pickup.</summary>
+        private static bool IsHiddenPickup(PickupIndex pickupIndex)
+        {
+            return pickupIndex == hiddenPickup.pickupIndex;
+        }
+
+        /// <summary>Only the server reveals, and only a pickup not yet consumed, taken by a body that has an inventory.</summary>
+        private static bool CanReveal(GenericPickupController controller, CharacterBody body)
+        {
+            return !controller.consumed && NetworkServer.active && body && body.inventory;
+        }
+
+        /// <summary>Rolls which of the run's tier-1 items the hidden pickup becomes.</summary>
+        private static PickupIndex RollRevealedPickup()
+        {
+            Run run = Run.instance;
+            return run.treasureRng.NextElementUniform(run.availableTier1DropList);
         }
 
         public void ModifyPickups(List<PickupDef> pickupDefs)
